The detailed deliveries report can only be narrowed by date. Someone who needs the deliveries of one customer, or of one deliverer, has to fetch every movement of the logged-in branch that passes the date filter and pick the rows out afterwards. Let callers ask for the report limited to a single customer, a single deliverer, or both together, with the query itself doing the narrowing. The date choices should keep working alongside these limits. Callers that pass only today's report parameter must keep getting exactly the rows they get now.

The report method takes a single RelEntregaParameter, and the only things I see it read from that object are TipoData and DateRange. The branch comes from the global Login state, and the base filters are fixed. So the date is the one thing a caller can vary, even though the query already joins the customer, the delivery and the employee who made it. The report knows who received and who delivered each movement, yet nobody can ask for just one of them.

The cause is simply that nothing carries those two choices into the where clause. The join already compares MovimentoDR.Cli_For__Codigo with the customer's code and reaches the employee through DeliveryDR.Entregador__Codigo. Both columns are therefore within reach of a where condition with no further join. What is missing is a way in for the caller, and two conditions that are added only when they are wanted.

For the way in, I want a second form of listEntregaDetalhado that takes the same parameter plus a small filter object with two nullable codes. The natural home might seem to be RelEntregaParameter itself, but that type belongs to another namespace and other code probably fills it, so I would rather not make this report depend on a change there. Two loose int? arguments would be shorter, but a customer code and a deliverer code are both plain integers. Swapping them would compile and quietly give the wrong report. Named properties make the call say which is which.

The existing one-argument method stays with its signature and passes an empty filter along. The delivery summary screen calls it with just its parameter, and a test records the same one-argument call, so both must keep compiling and get the same query. With both properties null, neither condition is appended and no SQL parameter is added, so the where text and the parameter list end exactly as the date step leaves them.

Filtering the returned list in memory would be the other option. It would still pull every row of the period out of the database, and it would rest on which fields Rel_Entregas_Detalhado exposes for the customer and the deliverer. This class already composes conditions with SqlFilter and binds values by matching name, so doing it in SQL follows the existing habit and keeps the work where the other filters are.

Which column to compare matters a little. For the customer I use the movement's own Cli_For__Codigo, not the code on the joined customer table. The join is a left join, so a movement can carry a customer code whose customer record is not found, and its customer columns then come back null. Comparing the joined column would lose that movement, while comparing the movement's column keeps it. For the deliverer I use Entregador__Codigo on the delivery for the same reason: a missing employee record should not hide a delivery that plainly names that code.

The left joins bring one consequence worth writing down. Today movements with no delivery stay in the list, with nulls in the delivery columns. Once a deliverer is asked for, an equality test against a null column is not true in SQL, so those movements drop out, and so do deliveries that have no deliverer yet. That is the right answer to the question being asked, but the comment above the joins says the rows are kept, so it needs a sentence about this. The customer filter likewise drops movements with no customer code.

Take a period with three movements: one delivered by deliverer 7 to customer 20, one delivered by deliverer 9 to customer 20, and one with no delivery for customer 31. The present method returns all three, provided they pass the base filters, because it has no place to receive a 7 or a 20. With EntregadorCodigo set to 7, the where clause gains one equality on Entregador__Codigo, bound to an Int parameter of value 7, and only the first movement remains.

With ClienteCodigo set to 20 and no deliverer, the first two come back. With 20 and 9 together both conditions are joined by AND, which leaves only the second. A code of 0 is treated as a real code, not as "no choice"; only null means that. A screen that uses 0 for an empty selection would have to turn it into null itself, and I would rather state that in the property comments than guess at it inside the query.

The conditions have to go in after the where text and the parameter list have been assigned, because both are set with a plain assignment and anything added earlier would be overwritten. I place the step after the date filter, in a small private method that receives the report DAL. It has no need to know which date branch ran. Appending " AND " after a date range is safe, since the range's own AND is consumed by the range. The parameter names should not clash, because the two columns have different names from each other and from Data, though the recorded command is the place to confirm it.

Some comments would otherwise stop being true. The one on TipoData says that an unmatched value returns every active movement of the logged-in branch; with a customer or deliverer set, that no longer holds. The one on the shared repository field explains why the report method does not touch it, and the new helper has a db of its own that hides the field too. The opening description should mention the new limits as well.

A test should pin down four recorded calls: an empty filter giving the same command text and parameters as the one-argument call, a customer alone, a deliverer alone, and both at once. Each set code should add exactly one condition and one parameter with the given value. Running one of them under each TipoData value would show that the date filter and the new limits combine. A further case with an unmatched TipoData should still carry the deliverer condition, since the new step does not depend on the date branch.

@@ -4,7 +4,8 @@
  * parameter method builds a query piece by piece on a fresh report DAL: the selected columns,
  * three left joins from the movement table, base filters with matching SQL parameters, and one
  * date filter picked by TipoData. It then runs the join. The branch filter comes from the global
- * Login state, not from the parameter.
+ * Login state, not from the parameter. A caller can also narrow the rows to one customer, to one
+ * deliverer, or to both, through FiltroEntrega.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,26 @@
     {
       /// <summary>
       /// One repository instance shared by all calls; only listEntregasDetalhadoPorPeriodo uses it,
-      /// because listEntregaDetalhado declares a local db that hides this field.
+      /// because listEntregaDetalhado and addFiltros have a db of their own that hides this field.
       /// </summary>
       private static DAL.Repositorys.DeliveryRepository db = new DAL.Repositorys.DeliveryRepository();
+
+      /// <summary>
+      /// Optional limits for listEntregaDetalhado. A null property adds no condition; any other
+      /// value, 0 included, is compared as a real code.
+      /// </summary>
+      public class FiltroEntrega
+      {
+         /// <summary>
+         /// Code of the only customer whose movements are listed, or null for all.
+         /// </summary>
+         public int? ClienteCodigo { get; set; }
+
+         /// <summary>
+         /// Code of the only deliverer whose deliveries are listed, or null for all.
+         /// </summary>
+         public int? EntregadorCodigo { get; set; }
+      }
 
       public static List<Rel_Entregas_Detalhado> listEntregasDetalhadoPorPeriodo(DateTime dtInicio, DateTime dtFinal)
       {
@@ -33,6 +51,16 @@
       }
 
       public static List<Rel_Entregas_Detalhado> listEntregaDetalhado(RelEntregaParameter parameter)
+      {
+         // An empty filter adds no condition, so every customer and deliverer is listed.
+         return listEntregaDetalhado(parameter, new FiltroEntrega());
+      }
+
+      /// <summary>
+      /// Same report, limited to the customer and/or the deliverer set in filtro. These limits
+      /// are added to the date filter of the parameter; they do not replace it.
+      /// </summary>
+      public static List<Rel_Entregas_Detalhado> listEntregaDetalhado(RelEntregaParameter parameter, FiltroEntrega filtro)
       {
          // A new DAL per call keeps one call's select, join, where and param values from leaking
          // into another call, which would happen if they were set on the shared static instance.
@@ -49,7 +77,9 @@
          #region Join
          // LEFT JOINs keep movements that have no customer or no delivery, with nulls in those
          // columns. The third join reaches the employee through the delivery's Entregador__Codigo,
-         // so it needs the delivery join before it.
+         // so it needs the delivery join before it. When filtro asks for a deliverer, the where
+         // clause drops the movements with no delivery or no deliverer; when it asks for a
+         // customer, it drops the movements with no customer.
          db.join = SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.Cli_ForDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.Cli_For__Codigo, () => db.tbl.Cli_ForDR.Codigo, db.tbl.MovimentoDR.TABLE_ALIAS, null, null) + @"
                          " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.DeliveryDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.Delivery__Ide, () => db.tbl.DeliveryDR.Ide, "", null, null) + @"
                          " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.FuncionarioDR.TABLE_ALIAS, () => db.tbl.DeliveryDR.Entregador__Codigo, () => db.tbl.FuncionarioDR.Codigo,"", null, null) + @"
@@ -74,7 +104,8 @@
                };
          #region  Filter Data
             // The date condition is picked by TipoData. If TipoData matches neither value, no date
-            // condition is added, and every active movement of the logged-in branch is returned.
+            // condition is added, and every active movement of the logged-in branch that passes
+            // the limits in filtro is returned.
             if (parameter.TipoData.Equals(Rel_Entregas_Detalhado.TIPO_DATA.DATA_MOVIMENTO.toInt()))
             {
                // The "IN" and "FN" suffixes give two different parameter names for the same Data
@@ -94,11 +125,37 @@
                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.DateRange.EndDate));
             }
          #endregion
+
+         #region Filter Cliente e Entregador
+         addFiltros(db, filtro);
+         #endregion
          #endregion
 
          // Runs the select built above with the join clause and the where clause, binding
          // db.param.
          return db.listJoin();
       }
+
+      /// <summary>
+      /// Appends one condition, with its matching SQL parameter, for each property set in filtro.
+      /// Must run after db.where and db.param are assigned, because it only adds to them.
+      /// </summary>
+      private static void addFiltros(DAL.Reports.RelEntregaDetalhadoDAL db, FiltroEntrega filtro)
+      {
+         if (filtro.ClienteCodigo.HasValue)
+         {
+            // Compared on the movement's own column, so a movement whose customer record is
+            // missing is still found by its code.
+            db.where += " AND " + SqlFilter.equal<int>(() => db.tbl.MovimentoDR.Cli_For__Codigo);
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MovimentoDR.Cli_For__Codigo), SqlDbType.Int, filtro.ClienteCodigo.Value));
+         }
+
+         if (filtro.EntregadorCodigo.HasValue)
+         {
+            // Compared on the delivery's column, so a missing employee record hides no delivery.
+            db.where += " AND " + SqlFilter.equal<int>(() => db.tbl.DeliveryDR.Entregador__Codigo);
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DeliveryDR.Entregador__Codigo), SqlDbType.Int, filtro.EntregadorCodigo.Value));
+         }
+      }
     }
 }
